The settings offer only an all-or-nothing way back to the defaults. A user who has picked menu colours they no longer like can restore the original colours only by resetting everything. That also turns delete confirmation, sounds, pop-ups, the start-up clean options and the saved window position back to their defaults.

The settings should let the menu colours return to their defaults together, or one colour at a time, while every other choice stays as it is. Controls bound to those colours should repaint straight away, as they do for any other colour change.

The class holds three colour settings, `ConfirmCheckMenuBackground`, `MenuBackground` and `MenuSubsBackground`. Their defaults are "SteelBlue", "SteelBlue" and "DarkSlateGray", declared through `DefaultSettingValueAttribute`. The class also holds the boolean choices and `formLocation`. The only reset the class inherits is `ApplicationSettingsBase.Reset`, which restores every setting at once. So there is no way to undo a colour experiment without also losing `ConfirmDeletes`, `PlaySounds`, the `Start*` flags and the window position. The settings screen probably wants a "restore default colours" action, and at present it would have to hard-code the colour names itself, repeating the defaults that already live in the attributes.

I want the defaults to come from one place, the attributes. I do not want a second copy such as `Color.SteelBlue` written into new code, because the two would drift the first time someone changes an attribute. Every `SettingsProperty` in `this.Properties` already carries its `DefaultValue`. For these settings that value is the attribute's text, so I need to turn it into the setting's real type. `TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text)` does that. It uses the same converter the settings machinery uses to read these strings, so "SteelBlue" becomes the named colour `Color.SteelBlue`. If a default is ever not a string, the helper returns it unchanged instead of trying to convert it.

That conversion goes in a small private helper, `DefaultValueOf(string name)`, placed at the end of the class. `System.ComponentModel` and `System.Configuration` are already referenced with full `global::` names in the file, so the helper follows that style and needs no new using directive.

On top of the helper I give each colour its own reset method, placed right after the property it belongs to: `ResetConfirmCheckMenuBackground`, `ResetMenuBackground` and `ResetMenuSubsBackground`. Each assigns the converted default through the typed property setter. I also add one `ResetMenuColours` method after `Save` that calls all three.

Assigning through the setter matters. It goes through the indexer, and `ApplicationSettingsBase` raises `OnPropertyChanged` with the setting's name from there. The override in this class then fires the matching `...Changed` event that the Mono bindings listen for. A bound panel therefore repaints exactly as it does when the user picks a colour by hand.

One alternative the code suggests is to call `base.Reset()` and then put the non-colour settings back. That would persist the reset to the store, and it would raise an empty-name change that fires all three colour events along with everything else. It would also be fragile whenever a new setting is added. Another alternative is to remove the entries from the property values so they fall back to their defaults. That runs straight into the problem the `Save` override exists for: under Mono a setting that holds its default is written with no value and reads back empty.

Assigning the converted default as an ordinary value avoids both problems. On the next `Save`, the override writes the colour explicitly like any other value, so it reads back correctly.

The reset methods deliberately do not save. Every other setter in the class leaves saving to the caller, and the settings form probably applies or discards changes as a whole. A reset that wrote to disk on its own would break that. The doc comment on `ResetMenuColours` says that nothing is written until `Save` is called. The class summary gains a sentence noting that the menu colours can be put back to their defaults singly or together without touching the rest.

Here is an example. Suppose the user has `MenuBackground` set to Crimson, `MenuSubsBackground` set to Black and `ConfirmDeletes` set to false. Today the only route back is `Reset()`, which leaves `MenuBackground` SteelBlue and `MenuSubsBackground` DarkSlateGray. It also turns `ConfirmDeletes` back to true and `formLocation` back to 50, 50. After `ResetMenuColours()`, `MenuBackground` is SteelBlue and `MenuSubsBackground` is DarkSlateGray, while `ConfirmDeletes` stays false and `formLocation` stays wherever the window was. `MenuBackgroundChanged` and `MenuSubsBackgroundChanged` each fire once. A second example is a user who changed only the confirm-check colour to Orange. `ResetConfirmCheckMenuBackground()` gives SteelBlue back and fires only `ConfirmCheckMenuBackgroundChanged`; the other two colours keep whatever they hold.

There are a few edge cases. Resetting a colour that already holds its default still assigns it and still raises its change event. That costs one repaint and nothing else, and it means callers need no "is it already default" check. The conversion uses the invariant culture, so the default parses the same on any system locale, just as the attribute text is meant to be read. Because the helper reads the type from `property.PropertyType`, it would also work for the boolean settings or `formLocation` if a reset is ever wanted there. For now only the colours get public reset methods, since only they are what the user asks to restore.

Nothing existing changes shape. The colour properties, the three events, `OnPropertyChanged` and `Save` keep their signatures and behaviour. Code that reads `MenuSubsBackground` for a panel's `BackColor` or writes `ConfirmDeletes` from a checkbox is unaffected. The new methods are additions, and their names do not collide with anything the class already has.

A test should pin down several things. First, set `MenuBackground` to a non-default colour and `ConfirmDeletes` to false, call `ResetMenuColours`, and assert that `MenuBackground` equals `Color.SteelBlue`, `MenuSubsBackground` equals `Color.DarkSlateGray` and `ConfirmDeletes` is still false. Second, subscribe to `MenuBackgroundChanged` and check that it fires once during the reset. Third, calling a single-colour reset should leave the other two colours untouched. Finally, a `Save` followed by `Reload` after a reset should read back SteelBlue rather than an empty colour, which guards the interaction with the `Save` override.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The user's saved choices: confirmations, sounds, error popups, the start-up clean and the
-    /// menu colours. Each is user-scoped and starts from its default until saved.
+    /// menu colours. Each is user-scoped and starts from its default until saved. The menu colours
+    /// can be put back to their defaults one at a time or together without touching the rest.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -47,12 +48,31 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Puts the three menu colours back to their defaults, leaving every other setting as it is.
+        /// Each colour raises its own change event; nothing is written until Save is called.
+        /// </summary>
+        public void ResetMenuColours()
+        {
+            ResetConfirmCheckMenuBackground();
+            ResetMenuBackground();
+            ResetMenuSubsBackground();
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("SteelBlue")]
         public global::System.Drawing.Color ConfirmCheckMenuBackground
         {
             get { return (global::System.Drawing.Color)this["ConfirmCheckMenuBackground"]; }
             set { this["ConfirmCheckMenuBackground"] = value; }
+        }
+
+        /// <summary>
+        /// Puts ConfirmCheckMenuBackground back to its default.
+        /// </summary>
+        public void ResetConfirmCheckMenuBackground()
+        {
+            this.ConfirmCheckMenuBackground = (global::System.Drawing.Color)DefaultValueOf("ConfirmCheckMenuBackground");
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -63,12 +83,28 @@
             set { this["MenuBackground"] = value; }
         }
 
+        /// <summary>
+        /// Puts MenuBackground back to its default.
+        /// </summary>
+        public void ResetMenuBackground()
+        {
+            this.MenuBackground = (global::System.Drawing.Color)DefaultValueOf("MenuBackground");
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("DarkSlateGray")]
         public global::System.Drawing.Color MenuSubsBackground
         {
             get { return (global::System.Drawing.Color)this["MenuSubsBackground"]; }
             set { this["MenuSubsBackground"] = value; }
+        }
+
+        /// <summary>
+        /// Puts MenuSubsBackground back to its default.
+        /// </summary>
+        public void ResetMenuSubsBackground()
+        {
+            this.MenuSubsBackground = (global::System.Drawing.Color)DefaultValueOf("MenuSubsBackground");
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -142,5 +178,18 @@
             get { return (global::System.Drawing.Point)this["formLocation"]; }
             set { this["formLocation"] = value; }
         }
+
+        /// <summary>
+        /// The default a setting starts from, converted from the text of its DefaultSettingValue
+        /// to the setting's own type.
+        /// </summary>
+        private object DefaultValueOf(string name)
+        {
+            global::System.Configuration.SettingsProperty property = this.Properties[name];
+            string text = property.DefaultValue as string;
+            if (text == null)
+                return property.DefaultValue;
+            return global::System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+        }
     }
 }
